The analytics collector factory tracks how many collectors are idle and how many are in use in several separate places. The idle count is a number kept by hand next to the stack that holds those collectors, so each path has to update both, and a missed update would go unnoticed. The acquire path is also hard to follow because of its flag and nested branches. Please simplify this so each count has one source of truth and acquiring reads straight through. Limits, reuse, reported in-use counts, log texts and the disabled fallback must stay as they are.

The factory keeps two facts about its collectors: how many sit idle in the pool and how many are handed out. The second needs a counter, because nothing else holds the collectors that are out. The first does not, because the idle ones are exactly what is in `cache`. Still, `nCollectorsCached` is maintained beside the stack, and every push, pop and emptying has to be paired with a matching change to the number.

Those pairings are spread out. Releasing a collector pushes and then increments, acquiring decrements and then pops, and reconfiguring empties the stack and then sets the number to zero. All three happen under the lock and all three are correct today, so I am not chasing a wrong result. The weakness is that correctness depends on three separate blocks staying in step, with nothing to catch the one that slips.

The failure would be unpleasant in either direction. If the number ran ahead of the stack, acquire would pop from an empty stack. If it lagged behind, idle collectors would sit unused while new ones were created and charged against the limit. Asking the stack for its own `Count` under the same lock removes both possibilities, because there is no second value left to disagree.

The in-use counter has a milder form of the same problem. It goes up in two branches of acquire, once for a reused collector and once for a slot reserved ahead of creation. It goes down in two places, the normal release and the path where creation yields nothing. Each decrement has its own lock block, although both mean the same thing: a slot is given back.

The control flow in acquire follows from that. `overLimit` exists only to carry a decision out of the lock so that the error can be logged afterwards, and `collector` is declared well before it gets a value. The pooled case returns from inside the lock, the reserve case falls through, and the refused case sets the flag. A reader has to hold all three exits in mind to see what the method does.

I want two small private operations, `takeSlot` and `returnSlot`, that between them own every change to `nCollectorsInUse` as well as the push and pop that belong to it. `takeSlot` answers whether there is room and passes out an idle collector when one exists. Acquire then has three plain outcomes: refused, reused, or has to create. The flag disappears because the boolean result says the same thing directly.

I considered moving the stack and the counter into a nested pool class. That would enforce the ownership more strictly, but the generation check on return needs `currentGeneration` and the refusal needs `maxCollectorsAllowed`, so the class would have to reach back into the factory or receive both on each call. For one stack and one integer that is more machinery than the problem deserves. Dropping only `nCollectorsCached` would be smaller still, but it would leave the doubled increments and decrements and the flag.

The order of the checks in `takeSlot` matters. At present an idle collector is handed out without consulting the limit at all, and I keep that by applying the limit only when `pooled` is null. Take a limit of 10 with 10 in use and 3 idle, which can arise once the limit has been lowered. The present lines bring the idle number to 2, raise the in-use count to 11 and return the pooled collector. The new lines pop one, leaving `Count` at 2, skip the limit, raise the count to 11 and return the same collector.

The other case to trace is an empty pool at the boundary. With a limit of 10 and 9 in use, the present test `nCollectorsInUse < maxCollectorsAllowed` holds, so the count becomes 10 and creation goes ahead. The new test is its negation, `nCollectorsInUse >= maxCollectorsAllowed`, which is false for 9, so the count also becomes 10. On the next call 10 is not below 10, so today `overLimit` is set and the count stays at 10. In the new form `takeSlot` returns false before the increment, and the same error with `Bounds [10] exceeded` is logged.

Giving a slot back has to serve both callers. A real release passes its collector, and the counter drops whether or not the collector belongs to the live generation; only a match on `factoryTag` puts it back in the pool. A failed creation has no collector to offer, so it passes null and `returnSlot` has to test for that before it looks at the tag. With 5 in use, a failed creation takes the count to 6 and back to 5, as it does now, and nothing is pushed.

Locking needs care in a change like this. The slot is still reserved in the same locked section that checks the limit, so two callers cannot both claim the last one. Creation stays outside the lock, as does the call to `clear` on release. One detail does move: the debug line for a reused collector is written after the lock is let go instead of while it is held. Its text is unchanged, and formatting a collector into a string no longer holds up other threads.

For the rest of the program nothing should look different. The transaction context acquires and releases through the same public methods, the analytics service configures the factory with a delegate or with null, and the metrics reporter publishes the value from `getCollectorsInUse`. That last one is why the counter has to move at the same moments by the same amounts. Neither new method is visible outside the class, and no signature changes.

Emptying the pool on reconfigure becomes simpler, since clearing the stack is now the whole job and there is no number to reset. The in-use count is still left alone there, which is right: collectors that are out will each give back their slot later, and resetting it would drive the count below zero. The comment on the counter remains true, and I extend it to say which two methods may change it, so that a future writer knows where such a change belongs.

A test should pin the accounting and not the new method names. Acquiring, releasing and acquiring again should return the same instance with one in use. Filling to the limit and asking once more should give a disabled collector and leave the count where it was. A delegate that returns null, and one that throws, should each leave the count unchanged. A collector released after a reconfigure should lower the count but never be handed out again. Each of these should pass before the change as well as after it, which is the best evidence available that only the structure has moved.

@@ -67,10 +67,10 @@
 
 		private readonly ArrayStack cache = new ArrayStack();
 		private readonly object @lock = new object();
-		private int nCollectorsCached;
+
 		/// <summary>
 		/// Counts both pooled reuse and fresh creation; it goes down on release and when a creation
-		/// fails.
+		/// fails. Only takeSlot and returnSlot change it, both under the lock.
 		/// </summary>
 		private volatile int nCollectorsInUse;
 		private volatile int maxCollectorsAllowed = DEFAULT_MAX_COLLECTORS_ALLOWED;
@@ -128,20 +128,7 @@
             // Clearing happens outside the lock so that it does not hold up other threads.
             collector.clear();
 
-            lock (@lock)
-            {
-                // The counter is decremented even when the collector is from an old generation and
-                // is not pooled.
-                nCollectorsInUse--;
-
-                // Reference comparison against the live generation; after a reconfigure, stale
-                // collectors are left for garbage collection.
-                if (collector.factoryTag == currentGeneration)
-                {
-                    cache.push(collector);
-                    nCollectorsCached++;
-                }
-            }
+            returnSlot(collector);
 		}
 
 		/// <summary>
@@ -162,39 +149,8 @@
 				return DISABLED_COLLECTOR;
 			}
 
-			bool overLimit = false;
-
-			IAnalyticsCollector collector;
-
-			lock (@lock)
-			{
-				// Pooled collectors are reused before the limit is checked, because they are
-				// already inside it.
-				if (nCollectorsCached > 0)
-				{
-					nCollectorsCached--;
-					nCollectorsInUse++;
-					var analyticsCollector = (IAnalyticsCollector)cache.pop();
-					logger.Debug($"Acquired cache analytics collector {analyticsCollector} ");
-					return analyticsCollector;
-				}
-				else
-				{
-					// The slot is reserved under the lock before creation, so concurrent callers
-					// cannot overshoot the limit; with a limit of 2000 and 2000 in use, the next
-					// caller is over the limit.
-					if (nCollectorsInUse < maxCollectorsAllowed)
-					{
-						nCollectorsInUse++;
-					}
-					else
-					{
-						overLimit = true;
-					}
-				}
-			}
-
-			if (overLimit)
+			IAnalyticsCollector pooled;
+			if (!takeSlot(out pooled))
 			{
 				logger.Error($"Bounds [{this.maxCollectorsAllowed}] exceeded creating analytics collector. Disabling Analytics Collection.");
 
@@ -205,7 +161,13 @@
 				return DISABLED_COLLECTOR;
 			}
 
-			collector = null;
+			if (pooled != null)
+			{
+				logger.Debug($"Acquired cache analytics collector {pooled} ");
+				return pooled;
+			}
+
+			IAnalyticsCollector collector = null;
 
             try
             {
@@ -225,11 +187,7 @@
             // earlier.
             if (collector == null)
             {
-	            lock (@lock)
-	            {
-		            nCollectorsInUse--;
-	            }
-
+	            returnSlot(null);
 	            collector = DISABLED_COLLECTOR;
             }
 
@@ -264,7 +222,52 @@
 				{
 					cache.pop();
 				}
-				nCollectorsCached = 0;
+			}
+		}
+
+		/// <summary>
+		/// Counts one more collector as in use, if there is room for it.
+		/// </summary>
+		/// <param name="pooled"> an idle collector to reuse, or null when the caller has to create one. </param>
+		/// <returns> false if the limit is reached, in which case nothing is counted. </returns>
+		private bool takeSlot(out IAnalyticsCollector pooled)
+		{
+			lock (@lock)
+			{
+				// An idle collector is handed out without consulting the limit.
+				pooled = cache.Count != 0 ? (IAnalyticsCollector)cache.pop() : null;
+
+				// The slot is reserved under the lock before creation, so concurrent callers
+				// cannot overshoot the limit; with a limit of 2000 and 2000 in use, the next
+				// caller is over the limit.
+				if (pooled == null && nCollectorsInUse >= maxCollectorsAllowed)
+				{
+					return false;
+				}
+
+				nCollectorsInUse++;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Counts one collector fewer as in use, and pools it if it can be used again.
+		/// </summary>
+		/// <param name="collector"> the collector handed back, or null when none was created. </param>
+		private void returnSlot(IAnalyticsCollector collector)
+		{
+			lock (@lock)
+			{
+				// The counter is decremented even when the collector is from an old generation and
+				// is not pooled.
+				nCollectorsInUse--;
+
+				// Reference comparison against the live generation; after a reconfigure, stale
+				// collectors are left for garbage collection.
+				if (collector != null && collector.factoryTag == currentGeneration)
+				{
+					cache.push(collector);
+				}
 			}
 		}
 
